Owner details on a parking spot only react to decorate editor mode at the moment the mode changes. A Self or Friend car set up while editor mode is already on gets visible details over the layout being edited. Details also go wrong when a spot changes hands: a spot given an NPC car and then a player's car in the same frame loses its details, and a park set up for any other owner keeps the previous owner's. Details should always match the spot's current owner, stay hidden throughout editor mode, and appear up to date on leaving it.

The owner-details child is handled in three places that know nothing of each other. EditorModeCallback hides or shows whatever child exists when the event fires, createCarOwnerDetails builds or reuses a child whenever a park arrives, and the CarConf overload of SetUp destroys it. None of them records whether editor mode is on or whether the child still belongs to the current owner. That missing state is the common cause of the faults I want to remove.

The first fault is plain in createCarOwnerDetails. For Self or Friend it calls NGUITools.AddChild when carOwnerDetails is null and then runs the child's SetUp, with no look at the mode. If editor mode went on before the park arrives, the hiding event has already passed and no further one comes until exit. The new child therefore sits there through the whole editing session.

The second fault comes from how Unity destroys objects. Destroy takes effect at the end of the frame, and until then the reference still compares as not null. The CarConf overload calls Destroy(carOwnerDetails) but keeps the field. MarketParkControl does use that overload on spots, so the order NPC then player is worth getting right. Suppose SetUp(conf) is followed in the same frame by SetUp(park, ParkOwner.Friend). Today the null check fails, the doomed child gets the friend's data, and it vanishes at the end of the frame. With the field cleared right after Destroy, the same two calls find null, add a fresh child and leave it in place.

The third fault is in the same method. When the park overload receives an owner that is neither Self nor Friend, the condition is false and nothing happens at all, so a child left from an earlier Self park keeps showing that park's details. The CarConf overload already treats an NPC spot as one without details, so the consistent answer is to remove the child for every owner that should not have one. Both overloads can then share one removal routine.

For the mode I want the spot to remember the last value it was told, in editorMode, and to note in ownerDetailsPending that details are owed. A park arriving in editor mode only sets the note, and leaving the mode does the work. Take a spot that is past Start, with editorMode true and no child. SetUp(park, ParkOwner.Self) currently produces an active child immediately. Under the new behaviour carOwnerDetails stays null and ownerDetailsPending becomes true. When the callback receives false, the child is added, its SetUp runs with the current parkData, and then init runs.

A simpler route would be to build the child straight away and deactivate it. I prefer waiting, because a child's SetUp would otherwise run on an inactive object whenever a hidden one is reused, and anything it starts there, a coroutine for instance, would not run. Waiting also means several parks arriving during one editing session cost one child SetUp on exit, using the latest parkData. The spot's own updateMsg call still happens immediately, before the details are considered, so only the details child is delayed.

The order inside the exit branch matters. An existing child is activated first, then any owed SetUp is applied, and init comes last. That keeps today's sequence of activation followed by init for a spot whose park did not change, and it lets a late SetUp work on an active object. A second null check is needed before init because the child may only just have been created, or there may be none at all on an empty or NPC spot.

There is also a gap before Start. SetUp can run on a freshly instantiated spot before Start has subscribed to DecorateEditorMode, so an event-fed flag would still hold its default of false. Until the subscription exists I read SuperMarket.Instance.curDecorateMode directly, and Start compares once more, which catches a change between SetUp and Start. If SuperMarket.Instance is not there yet, I treat the mode as not editor, which matches how details behave today in that situation.

After Start I deliberately trust the event value and not the property. Whether curDecorateMode changes before or after the event goes out is something I would still have to check, and a spot reading the property inside the event could see the old mode. With the remembered value the order of listeners does not matter either. A SetUp made by another listener before this spot hears about the exit is noted and applied moments later, and one made afterwards is applied at once.

Pending work has to be dropped as carefully as it is kept. If a Self park arrives during editing and an NPC car replaces it before exit, the removal routine clears ownerDetailsPending even when no child exists. Otherwise the exit would build details for an owner who has gone. Setting the note before synchronising the mode matters as well: if that synchronisation itself turns out to be an exit, the callback applies the details and the later attempt returns early, so the child's SetUp runs once.

For callers the signatures stay as they are, and outside editor mode a Self or Friend park still gets its details inside the SetUp call. The visible differences are that details wait for the end of editing, that a park with another owner drops old details, and that a same-frame NPC-then-player change ends with a living child. The header comment describes the child's lifetime, so it needs to mention the removal and the wait.

Tests should pin the transitions. A park set up in editor mode shows no details until exit, and then exactly one child with that park's data. Two parks in one session end with the second one's data. Player then NPC during editing leaves nothing on exit. NPC then player in one frame still has a child on the next frame. A spot instantiated and set up while editing, before its Start, stays bare. An unchanged spot that enters and leaves editor mode keeps its child and gets init again, without another SetUp.

@@ -1,8 +1,9 @@
 /*
  * Represents a parking spot that shows the parked car's image. For Self or Friend parks it
- * attaches an owner-details child built from a prefab. From Start to OnDestroy it listens to the
- * decorate editor mode event, hiding that child in editor mode and re-running its init on exit so
- * its timer is re-seeded. Tapping the spot opens the in-park details dialog only outside editor
+ * attaches an owner-details child built from a prefab, and drops it for any other owner. From Start
+ * to OnDestroy it listens to the decorate editor mode event, hiding that child in editor mode and
+ * re-running its init on exit so its timer is re-seeded. Details for a park set up during editor
+ * mode wait until exit. Tapping the spot opens the in-park details dialog only outside editor
  * mode and only for cars the local player owns.
  */
 using UnityEngine;
@@ -21,15 +22,26 @@
 
     private GameObject carOwnerDetails;
 
+    // Last known decorate mode. Fed by the event once Start has subscribed.
+    private bool editorMode;
+    private bool listeningForMode;
+
+    // True while the child still has to be set up for the current parkData.
+    private bool ownerDetailsPending;
+
     public long carBuyTime;
 
     private void Start()
     {
         MarketNotifications.DecorateEditorMode += EditorModeCallback;
+        listeningForMode = true;
+        syncEditorMode();
     }
 
     private void EditorModeCallback(bool editor)
     {
+        editorMode = editor;
+
         if (editor)
         {
             if(carOwnerDetails!=null)
@@ -40,6 +52,13 @@
             if (carOwnerDetails != null)
             {
                 carOwnerDetails.SetActive(true);
+            }
+
+            // Catches up with a park that was set up during editor mode.
+            applyOwnerDetails();
+
+            if (carOwnerDetails != null)
+            {
                 carOwnerDetails.GetComponent<MarketCarOwnerDetails>().init();
             }
         }
@@ -61,7 +80,7 @@
         this.parkOwner = owner;
 
         updateMsg();
-        createCarOwnerDetails();
+        refreshOwnerDetails();
     }
     /// <summary>
     /// NPC spots show only the config image and drop any existing owner-details child.
@@ -72,10 +91,7 @@
 
         icon.SetSprite(conf.image);
 
-        if (carOwnerDetails!=null)
-        {
-            Destroy(carOwnerDetails);
-        }
+        removeOwnerDetails();
     }
 
     private void updateMsg()
@@ -101,17 +117,63 @@
         }
     }
 
-    private void createCarOwnerDetails()
+    private void refreshOwnerDetails()
     {
-        if (parkOwner == ParkOwner.Self || parkOwner == ParkOwner.Friend)
+        if (parkOwner != ParkOwner.Self && parkOwner != ParkOwner.Friend)
+        {
+            removeOwnerDetails();
+            return;
+        }
 
+        ownerDetailsPending = true;
+
+        // Before Start no event reaches this spot, so the mode has to be read directly.
+        if (!listeningForMode)
         {
-            // Reuses the existing child across SetUp calls and only re-runs its SetUp.
-            if (carOwnerDetails == null)
-            {
-                carOwnerDetails = NGUITools.AddChild(OwnerDetailsContainer, OwnerDetailsPrefab);
-            }
-            carOwnerDetails.GetComponent<MarketCarOwnerDetails>().SetUp(this.parkData, this);
+            syncEditorMode();
+        }
+
+        // In editor mode the details wait for EditorModeCallback.
+        if (!editorMode)
+        {
+            applyOwnerDetails();
+        }
+    }
+
+    private void applyOwnerDetails()
+    {
+        if (!ownerDetailsPending)
+        {
+            return;
+        }
+        ownerDetailsPending = false;
+
+        // Reuses the existing child across SetUp calls and only re-runs its SetUp.
+        if (carOwnerDetails == null)
+        {
+            carOwnerDetails = NGUITools.AddChild(OwnerDetailsContainer, OwnerDetailsPrefab);
+        }
+        carOwnerDetails.GetComponent<MarketCarOwnerDetails>().SetUp(this.parkData, this);
+    }
+
+    private void removeOwnerDetails()
+    {
+        ownerDetailsPending = false;
+
+        if (carOwnerDetails != null)
+        {
+            Destroy(carOwnerDetails);
+            // Destroy waits for the end of the frame, so a SetUp before then must not reuse it.
+            carOwnerDetails = null;
+        }
+    }
+
+    private void syncEditorMode()
+    {
+        bool editor = SuperMarket.Instance != null && SuperMarket.Instance.curDecorateMode == DecorateMode.editor;
+        if (editor != editorMode)
+        {
+            EditorModeCallback(editor);
         }
     }
 
